A boost item can be set up again for another boost, but its number of uses is not set up with it. Only two boost types assign a count in Initialize. Every other type inherits whatever the previous boost left, so an item can begin already spent or with uses it was never meant to have. Each Initialize call should begin from the normal starting count, with those two types keeping their own numbers. The per-type choices should also be easier to read and extend than the long repetitive block inside Initialize. Clips, label sprites and label behaviour must stay as they are.

Initialize is the point where an item takes on a boost: it receives the type, the level, an anchor and a size, and it rewrites the item's state to match. showsLabel, for instance, is assigned afresh before any type is looked at, so a branch that switches it off affects only the boost being configured. remainingUses does not get that treatment. It is written in the constructor, and inside Initialize it is written only in the branches for two types, the ones compared with strings 11041 and 11067.

For all other types the field keeps what it already holds. On a newly constructed item that is the constructor's value, which is fine. On an item that has served another boost it is a leftover. The present comment beside the 11041 branch says so outright: the others keep the constructor value or whatever earlier CanConsume calls left. I read that as a description of an accident, not of a rule anyone wants.

Reuse is clearly expected here. The end of Initialize clears the label's effects, with a comment explaining that nothing Activate or Deactivate left on it should carry into the new boost. The board code also holds DFBoostItem objects in arrays and calls Initialize with a name, an id and positions from more than one place. Whether a given object really passes from one type to another during play still has to be checked there, but this method should not depend on the answer.

The real numbers come from EmbeddedResourceLoader, so I take invented ones to follow the problem: a constructor value of 1 and a value of 3 for the 11041 type. An item is initialized as 11041 and holds 3. Its uses are all spent and the count reaches 0. It is then initialized as the 7824 type. Under the present lines that branch plays a clip and sets a label sprite but never touches remainingUses, so the new boost begins with 0.

With the default assigned at the top of Initialize, the same sequence gives 1 at the second call, because the 7824 branch has nothing to say about uses and the default stands. The opposite leak goes away too. If only one of the three uses is spent before the item changes type, the present lines hand 2 uses to a boost that should have 1. The new lines give it 1 again.

The two special types come out the same as today. For 11041 the default is written first and the branch then overwrites it with the value read through 24765; for 11067 it is 24773. Nothing between the two assignments reads the field, so the intermediate value has no effect. Order matters, though: the default has to be written before the type is examined, or it would wipe out those two numbers.

One alternative is to put the count back at the moment an item is retired. I prefer not to. An item can be retired by more than one route, and each would have to remember the count, whereas a boost always starts through Initialize. A reset at the start also covers an item that is reconfigured while it still has uses left, without any retiring step in between.

Another alternative is to assign the count in each of the six remaining branches. That would repair today's types and leave the same trap for the next one, since whoever writes a new branch would have to know about it. A default followed by exceptions is already how showsLabel works in this method, so following that pattern keeps the two settings alike and makes an omission harmless.

The starting number should exist once. The constructor reads it through 25349, and Initialize now needs the same number, so I put the read in a small private static method, GetDefaultUses, that both call. The constructor keeps its assignment, because the field would otherwise be zero on an item that has not been initialized yet, and I see no reason to alter that state.

The missing count is easy to overlook because the type selection is hard to read. Each branch repeats the animation library lookup, and most repeat the sprite collection lookup, so the parts that differ are buried in long lines. I move the selection into a private method, ApplyTypeLook, with PlayIconClip and SetLabelSprite carrying the repeated calls. A branch then shows only its clip name, its clip flag, its label name and any exception.

I keep the chain of string comparisons and do not build a dictionary of types. The names are read through SecondaryResourceLoader, some types append level suffixes, two change the label flag and two change the count. A table would need several optional columns and a decision about when to load it. The chain handles those differences plainly, and keeping its order means the first matching type still wins. The suffixes are still worked out in Initialize and passed in, so the level threshold logic is not disturbed.

A type that matches no branch deserves a thought. Today it leaves the clip and label sprite as they were and keeps the showsLabel value set earlier; that stays so. Its count, however, now starts from the default as well. I think that is right, since an unrecognised name has even less claim to the previous boost's uses, but it is a difference a caller could notice.

The other visible difference is that calling Initialize again with the same ordinary type refills the count. The two special types already behave that way today, so this makes the rest consistent with them. If some caller calls Initialize repeatedly only to refresh the picture and relies on a partly spent count surviving, it would now get a full one. That seems unlikely, given that the method also replays the setup, but it is worth checking at the board's call sites.

A test should pin the transitions more than the single calls. Initialize as 11041, spend some uses, initialize as 7824 and expect the constructor's count; do the same after spending all of them; then go the other way and expect the 11041 count. One case per type should also confirm that the clip name, the clip flag and the label sprite name reaching the sprites are the current ones, with and without a level suffix. The comments on the field, the constructor and Initialize need to describe the new rule, as their present wording would mislead.

@@ -48,8 +48,8 @@
     /// </summary>
     private bool isStocked;
     /// <summary>
-    /// Uses left while stocked; CanConsume decrements it, and two boost types in Initialize
-    /// overwrite the value the constructor gave.
+    /// Uses left while stocked; CanConsume decrements it. Every Initialize call puts it back to the
+    /// default, which ApplyTypeLook then overwrites for two boost types.
     /// </summary>
     private int remainingUses;
     /// <summary>
@@ -59,10 +59,15 @@
     private bool showsLabel;
 
     /// <summary>
-    /// Gives remainingUses a starting value before Initialize runs, which may overwrite it for
-    /// particular boost types.
-    /// </summary>
-    public DFBoostItem() => remainingUses = EmbeddedResourceLoader.GetInt(25349);
+    /// Gives remainingUses its default before Initialize runs; Initialize assigns the same default
+    /// again for each new boost.
+    /// </summary>
+    public DFBoostItem() => remainingUses = GetDefaultUses();
+
+    /// <summary>
+    /// Uses a boost starts with unless its type sets a number of its own in ApplyTypeLook.
+    /// </summary>
+    private static int GetDefaultUses() => EmbeddedResourceLoader.GetInt(25349);
 
     /// <summary>
     /// Must run before any other member, since every method below uses iconSprite, labelSprite or
@@ -136,8 +141,8 @@
     public virtual UnityEngine.Vector2 GetAnchorPosition() => anchorPosition;
 
     /// <summary>
-    /// Configures the item for one boost: resets flags, stores type, level and anchor, picks the
-    /// icon clip and label sprite for the type, then lays out either the entrance or the stocked
+    /// Configures the item for one boost: resets flags and the use count, stores type, level and
+    /// anchor, applies the look of the type, then lays out either the entrance or the stocked
     /// look. When isStocked is false, SpawnMarker must have run first, because that branch uses
     /// marker without a null check.
     /// </summary>
@@ -151,6 +156,9 @@
         boostName = type;
         level = itemLevel;
         showsLabel = EmbeddedResourceLoader.GetInt(24713) != 0;
+        // Like showsLabel, the use count starts from its default for every boost, so nothing an
+        // earlier boost spent or left over carries into this one.
+        remainingUses = GetDefaultUses();
         // Both suffixes stay string.Empty unless itemLevel exceeds a threshold. Then clip names
         // get the shifted level as a number, and label sprite names get a SecondaryResourceLoader
         // string followed by a shifted level.
@@ -160,43 +168,7 @@
             clipSuffix = (itemLevel + EmbeddedResourceLoader.GetInt(24721)).ToString();
             spriteSuffix = SecondaryResourceLoader.GetString(1288) + (itemLevel + EmbeddedResourceLoader.GetInt(24725));
         }
-        // Comparisons use string ==, which compares contents. A type matching no branch leaves the
-        // clip and label already on the sprites and the showsLabel value set above.
-        if (type == SecondaryResourceLoader.GetString(11021)) {
-            // For level-dependent types, clipSuffix is appended to the clip name and spriteSuffix
-            // to the label sprite name; the third PlayClip argument is a flag from
-            // EmbeddedResourceLoader.
-            iconSprite.PlayClip(SecondaryResourceLoader.GetString(13332) + clipSuffix, SpriteCache.GetInstance().GetAnimationLibrary(), EmbeddedResourceLoader.GetInt(24729) != 0);
-            labelSprite.SetSprite4(SpriteCache.GetInstance().GetSpriteCollection(), SecondaryResourceLoader.GetString(13353) + spriteSuffix);
-        } else if (type == SecondaryResourceLoader.GetString(10598)) {
-            // This type and the one in the next branch set no label sprite and overwrite
-            // showsLabel, which changes how Activate, Deactivate and PlayExit treat the label.
-            iconSprite.PlayClip(SecondaryResourceLoader.GetString(13404), SpriteCache.GetInstance().GetAnimationLibrary(), EmbeddedResourceLoader.GetInt(24733) != 0);
-            showsLabel = EmbeddedResourceLoader.GetInt(24737) != 0;
-        } else if (type == SecondaryResourceLoader.GetString(7964)) {
-            iconSprite.PlayClip(SecondaryResourceLoader.GetString(13429) + clipSuffix, SpriteCache.GetInstance().GetAnimationLibrary(), EmbeddedResourceLoader.GetInt(24741) != 0);
-            labelSprite.SetSprite4(SpriteCache.GetInstance().GetSpriteCollection(), SecondaryResourceLoader.GetString(13450) + spriteSuffix);
-        } else if (type == SecondaryResourceLoader.GetString(10568)) {
-            iconSprite.PlayClip(SecondaryResourceLoader.GetString(13497), SpriteCache.GetInstance().GetAnimationLibrary(), EmbeddedResourceLoader.GetInt(24745) != 0);
-            showsLabel = EmbeddedResourceLoader.GetInt(24749) != 0;
-        } else if (type == SecondaryResourceLoader.GetString(7824)) {
-            // The last four types share one label sprite name and ignore both level suffixes.
-            iconSprite.PlayClip(SecondaryResourceLoader.GetString(13524), SpriteCache.GetInstance().GetAnimationLibrary(), EmbeddedResourceLoader.GetInt(24753) != 0);
-            labelSprite.SetSprite4(SpriteCache.GetInstance().GetSpriteCollection(), SecondaryResourceLoader.GetString(8313));
-        } else if (type == SecondaryResourceLoader.GetString(13547)) {
-            iconSprite.PlayClip(SecondaryResourceLoader.GetString(13576), SpriteCache.GetInstance().GetAnimationLibrary(), EmbeddedResourceLoader.GetInt(24757) != 0);
-            labelSprite.SetSprite4(SpriteCache.GetInstance().GetSpriteCollection(), SecondaryResourceLoader.GetString(8313));
-        } else if (type == SecondaryResourceLoader.GetString(11041)) {
-            iconSprite.PlayClip(SecondaryResourceLoader.GetString(13615), SpriteCache.GetInstance().GetAnimationLibrary(), EmbeddedResourceLoader.GetInt(24761) != 0);
-            labelSprite.SetSprite4(SpriteCache.GetInstance().GetSpriteCollection(), SecondaryResourceLoader.GetString(8313));
-            // Only these two types reset remainingUses here; the others keep the constructor value
-            // or whatever earlier CanConsume calls left.
-            remainingUses = EmbeddedResourceLoader.GetInt(24765);
-        } else if (type == SecondaryResourceLoader.GetString(11067)) {
-            iconSprite.PlayClip(SecondaryResourceLoader.GetString(13644), SpriteCache.GetInstance().GetAnimationLibrary(), EmbeddedResourceLoader.GetInt(24769) != 0);
-            labelSprite.SetSprite4(SpriteCache.GetInstance().GetSpriteCollection(), SecondaryResourceLoader.GetString(8313));
-            remainingUses = EmbeddedResourceLoader.GetInt(24773);
-        }
+        ApplyTypeLook(type, clipSuffix, spriteSuffix);
         ClearEffects();
         SetAlpha((float)EmbeddedResourceLoader.GetInt(24777));
         AddEffect(new ScaleTween(EmbeddedResourceLoader.GetInt(24781), EmbeddedResourceLoader.GetInt(24785), EmbeddedResourceLoader.GetFloat(24789)));
@@ -271,6 +243,52 @@
     }
 
     /// <summary>
+    /// Applies what belongs to the boost type: icon clip, label sprite and any exception to the
+    /// showsLabel and remainingUses defaults, which Initialize must have set beforehand.
+    /// </summary>
+    private void ApplyTypeLook(string type, string clipSuffix, string spriteSuffix) {
+        // Comparisons use string ==, which compares contents. A type matching no branch leaves the
+        // clip and label already on the sprites and keeps both defaults.
+        if (type == SecondaryResourceLoader.GetString(11021)) {
+            // For level-dependent types, clipSuffix is appended to the clip name and spriteSuffix
+            // to the label sprite name.
+            PlayIconClip(SecondaryResourceLoader.GetString(13332) + clipSuffix, EmbeddedResourceLoader.GetInt(24729) != 0);
+            SetLabelSprite(SecondaryResourceLoader.GetString(13353) + spriteSuffix);
+        } else if (type == SecondaryResourceLoader.GetString(10598)) {
+            // This type and the 10568 one set no label sprite and overwrite showsLabel, which
+            // changes how Activate, Deactivate and PlayExit treat the label.
+            PlayIconClip(SecondaryResourceLoader.GetString(13404), EmbeddedResourceLoader.GetInt(24733) != 0);
+            showsLabel = EmbeddedResourceLoader.GetInt(24737) != 0;
+        } else if (type == SecondaryResourceLoader.GetString(7964)) {
+            PlayIconClip(SecondaryResourceLoader.GetString(13429) + clipSuffix, EmbeddedResourceLoader.GetInt(24741) != 0);
+            SetLabelSprite(SecondaryResourceLoader.GetString(13450) + spriteSuffix);
+        } else if (type == SecondaryResourceLoader.GetString(10568)) {
+            PlayIconClip(SecondaryResourceLoader.GetString(13497), EmbeddedResourceLoader.GetInt(24745) != 0);
+            showsLabel = EmbeddedResourceLoader.GetInt(24749) != 0;
+        } else if (type == SecondaryResourceLoader.GetString(7824)) {
+            // The last four types share one label sprite name and ignore both level suffixes.
+            PlayIconClip(SecondaryResourceLoader.GetString(13524), EmbeddedResourceLoader.GetInt(24753) != 0);
+            SetLabelSprite(SecondaryResourceLoader.GetString(8313));
+        } else if (type == SecondaryResourceLoader.GetString(13547)) {
+            PlayIconClip(SecondaryResourceLoader.GetString(13576), EmbeddedResourceLoader.GetInt(24757) != 0);
+            SetLabelSprite(SecondaryResourceLoader.GetString(8313));
+        } else if (type == SecondaryResourceLoader.GetString(11041)) {
+            PlayIconClip(SecondaryResourceLoader.GetString(13615), EmbeddedResourceLoader.GetInt(24761) != 0);
+            SetLabelSprite(SecondaryResourceLoader.GetString(8313));
+            // Only this type and the next have a use count of their own.
+            remainingUses = EmbeddedResourceLoader.GetInt(24765);
+        } else if (type == SecondaryResourceLoader.GetString(11067)) {
+            PlayIconClip(SecondaryResourceLoader.GetString(13644), EmbeddedResourceLoader.GetInt(24769) != 0);
+            SetLabelSprite(SecondaryResourceLoader.GetString(8313));
+            remainingUses = EmbeddedResourceLoader.GetInt(24773);
+        }
+    }
+
+    private void PlayIconClip(string clipName, bool clipFlag) => iconSprite.PlayClip(clipName, SpriteCache.GetInstance().GetAnimationLibrary(), clipFlag);
+
+    private void SetLabelSprite(string spriteName) => labelSprite.SetSprite4(SpriteCache.GetInstance().GetSpriteCollection(), spriteName);
+
+    /// <summary>
     /// Starts the float: sets icon depth, turns on isActivated and isFloating, plays the sound and
     /// animates the label. A call while already activated, or any call on a stocked item, does
     /// nothing.
